Every product built from the catalogue JSON gets a price of exactly 1.0, whatever the entry says. The price shown to the player, such as "Do you want to buy one Castle for $1.00?", is therefore always the same, and there is no way to show or test a different one. Products should take their price from an optional price field in the JSON. It may be a number or a numeric string. When the field is absent or null, the price stays 1.0, so existing catalogues behave as before. A malformed or negative price should fail clearly instead of being shown to the player.

Today `CreateFromJson` reads id, title and the consumable flag, and it reads description and content when they are present. It then sets `Price = 1.0f` unconditionally. The header comment says so outright: "Price is fixed at 1.0". `LocalPrice` formats `Price` as currency, so every product prints as the same amount in a given culture, for example $1.00 under en-US. Any price field in the catalogue JSON is simply ignored.

I want an optional "price" key, read in the same spirit as "description" and "content". A missing key keeps today's behaviour, which matters because the existing purchase test expects `1f` for the castle product and its JSON probably has no price. So the default has to stay exactly 1.0. I give it a private constant, `DefaultPrice`, so the fallback is named once and not repeated as a bare literal.

The interesting part is the value's type. `ParseContent` casts the content value to `IDictionary<string,object>`, so the JSON parser hands over plain CLR objects. A number probably arrives as a double or a long depending on the parser, and a catalogue author may also write the price as a string like "0.99". `Convert.ToSingle(value, CultureInfo.InvariantCulture)` covers all of those. The invariant culture matters because this code deliberately depends on the current culture for the currency. Under fr-FR, "0.99" parsed with the current culture would fail or come out wrong, since that culture's decimal separator is a comma. The JSON format should not change meaning with the player's locale.

I considered parsing only numbers and treating anything else as "absent". That quietly hides mistakes in the catalogue, and the rest of `CreateFromJson` already lets the indexer throw on missing required keys. Failing loudly fits the file better. A non-numeric string already makes `Convert.ToSingle` throw `FormatException`. Two cases need explicit checks. The first is booleans: `Convert.ToSingle(true)` returns 1, which would silently turn a typo into a valid price. The second is values that convert but make no sense as a price: NaN, infinity, or anything below zero. A price of 0 stays allowed, since free items are plausible. For those cases I throw `FormatException` myself, with the product id and the raw value in the message. The id is safe to read there because `Identifier` is assigned first in the object initializer, so a missing id has already thrown by the time `ParsePrice` runs. A JSON null is treated like a missing key, in line with how content degrades to null.

Two examples. A product `{"id":"castle","title":"Castle","consumable":"false"}` gives `Price` 1.0 both today and afterwards, so `LocalPrice` stays "$1.00" under en-US. A product with `"price": 2.5` gives 1.0 today and 2.5 afterwards, so `LocalPrice` under en-US changes from "$1.00" to "$2.50". With `"price": "0.99"` under fr-FR, the value is read as 0.99 and formatted by the current culture as "0,99 €". With `"price": -1` or `"price": true`, creation now throws, where today it silently yields 1.0.

Float precision is acceptable here. 0.99f formats with "C" to two decimals as 0.99, and `Price` is already a float property, so I keep the type. Changing it would break the test that compares against `1f`.

Currency handling stays as it is: it still comes from the region of the current culture, and the price number is taken as-is in that currency. `LocalPrice`'s doc comment stays accurate, since its example uses 1.0. I update the header comment, because "fixed at 1.0" becomes false.

A test should pin down four things: a missing price still gives 1f; numeric and string prices both parse, the string case under a comma-decimal culture; JSON null falls back to 1f; and negative, boolean and non-numeric values throw `FormatException`.

@@ -1,7 +1,8 @@
 /*
  * Builds a product from one JSON object, reading id, title, the consumable flag and the optional
- * description and content. Price is fixed at 1.0, and the currency comes from the current
- * culture's region. ToString writes every field on its own line for logging.
+ * description and content. Price comes from the optional price, a number or a numeric string,
+ * and is 1.0 when absent; the currency comes from the current culture's region. ToString
+ * writes every field on its own line for logging.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 namespace FenleNix.Default.IAP {
 	public class Product : FenleNix.IAP.IProduct
 	{
+		// Price used when the JSON has no price, or a null one.
+		private const float DefaultPrice = 1.0f;
+
 		public string Identifier { get; private set; }
 		public string Title { get; private set; }
 		public string Description { get; private set; }
@@ -40,7 +44,7 @@
 				Title = json["title"].ToString(),
 				IsConsumable = json["consumable"].ToString().Equals ("true", StringComparison.OrdinalIgnoreCase),
 				Currency = regionInfo.ISOCurrencySymbol,
-				Price = 1.0f,
+				Price = ParsePrice(json),
 				Content = ParseContent(json)
 			};
 			if (json.ContainsKey("description"))
@@ -83,5 +87,21 @@
 			}
 			return result;
 		}
+
+		private static float ParsePrice(IDictionary<string,object> json) {
+			// The price key is optional; without it, or when it is JSON null, the default is used.
+			if (!json.ContainsKey("price")) return DefaultPrice;
+			var value = json["price"];
+			if (value == null) return DefaultPrice;
+			// Convert would turn true into 1, which would hide a mistake in the catalogue.
+			if (value is bool)
+				throw new FormatException("Invalid price for product " + json["id"] + ": " + value);
+			// Numbers may arrive as double or long depending on the JSON parser, and strings such
+			// as "0.99" are read with the invariant culture so that the decimal point is always '.'.
+			float price = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+			if (float.IsNaN(price) || float.IsInfinity(price) || price < 0f)
+				throw new FormatException("Invalid price for product " + json["id"] + ": " + value);
+			return price;
+		}
 	}
 }
